Callers of the rewarded-ad request get no answer today. When no ad is loaded, the callback is quietly dropped and a load starts, but the caller cannot tell this apart from a shown ad. Popups therefore cannot stay open, re-enable a button or retry later. Each request should report whether the ad was actually shown. Existing call sites must keep working unchanged.

All three RequestAd overloads follow the same shape. They read AdManager.Instance.RewardedAd. If IsLoaded() is true, they store the callback (plus RewardValue in the second and third overloads and, in the third overload, BeDisabledObjList) on AdManager and call Show(). Otherwise they show the "Loading . . ." toast on Android and call RequestRewardAd() unless IsRequesting is already set. The methods return void. The comment on the first overload already says the callback is dropped in the second branch and that the caller must ask again once an ad has loaded. Nothing, though, tells the caller which branch ran, so the advice in that comment cannot be followed without reaching into AdManager directly.

The smallest useful fix is to have each overload return a bool: true right after Show(), false at the end of the not-loaded branch. Another route would be for callers to check AdManager.Instance.RewardedAd.IsLoaded() themselves before calling. That duplicates the decision this helper exists to make, and it can also drift from what RequestAd actually did. A second option is an extra callback for the "not shown" case. That would multiply the three overload signatures for little gain, since a plain return value answers the question at the moment of the call. Changing void to bool is source-compatible. Every current call, such as the lambdas in UIGacha and IAPItemContainer and Misc.RequestAd(action, Price) in UIPopupBoxAd, is a statement that simply discards the result. Overload resolution does not look at return types, so the same overload is chosen as before.

Some edge cases need care. When IsRequesting is already true, no new load starts, but the result is still false, because the ad was not shown. That is the fact callers care about. True only means Show() was called. The reward callback still fires later from AdManager, so callers must not treat true as "reward granted". On non-Android platforms the not-loaded branch shows no toast and still returns false. Both branches of each if/else now end in a return, so the methods compile without a trailing return. I also extend the comment on the first overload so it states what the return value means for every overload.

Take UIPopupBoxAd calling RequestAd(action, 50) with no ad loaded. Today the method starts a load (or skips it if one is running) and the popup gets nothing back. With the change, it gets false, and RewardValue and GachaCoinCallback stay untouched. With an ad loaded, both versions set RewardValue to 50, store the callback and call Show(). The new version then also returns true.

A test should pin down that each overload returns false and leaves the stored callbacks unset while no ad is loaded. It should also check that it returns true once IsLoaded() reports a ready ad. That probably needs a way to fake AdManager's rewarded ad, which still has to be checked.

@@ -98,15 +98,17 @@
         return plainText;
     }
 
-    public static void RequestAd(UnityAction action)
+    public static bool RequestAd(UnityAction action)
     {
         // The callback is stored on AdManager only when an ad is ready; in the other branch it is
-        // dropped, so the caller must ask again once an ad has loaded.
+        // dropped, so the caller must ask again once an ad has loaded. Every overload returns true
+        // when the ad was shown and false when only a load was started or is already running.
         RewardedAd rewardedAd = AdManager.Instance.RewardedAd;
         if (rewardedAd.IsLoaded())
         {
             AdManager.Instance.ActionCallback = action;
             rewardedAd.Show();
+            return true;
         }
         else
         {
@@ -120,9 +122,10 @@
             {
                 AdManager.Instance.RequestRewardAd();
             }
+            return false;
         }
     }
-    public static void RequestAd(UnityAction<int> action, int value)
+    public static bool RequestAd(UnityAction<int> action, int value)
     {
         RewardedAd rewardedAd = AdManager.Instance.RewardedAd;
         if (rewardedAd.IsLoaded())
@@ -132,6 +135,7 @@
             AdManager.Instance.RewardValue = value;
             AdManager.Instance.GachaCoinCallback = action;
             rewardedAd.Show();
+            return true;
         }
         else
         {
@@ -143,9 +147,10 @@
             {
                 AdManager.Instance.RequestRewardAd();
             }
+            return false;
         }
     }
-    public static void RequestAd(UnityAction<int,List<GameObject>> action, int value, List<GameObject> goList)
+    public static bool RequestAd(UnityAction<int,List<GameObject>> action, int value, List<GameObject> goList)
     {
         RewardedAd rewardedAd = AdManager.Instance.RewardedAd;
         if (rewardedAd.IsLoaded())
@@ -155,6 +160,7 @@
             AdManager.Instance.BeDisabledObjList = goList;
             AdManager.Instance.CoinGiftCallback = action;
             rewardedAd.Show();
+            return true;
         }
         else
         {
@@ -166,6 +172,7 @@
             {
                 AdManager.Instance.RequestRewardAd();
             }
+            return false;
         }
     }
 }
